The layer map can only be walked from the back to the front, one value after another, with no way to stop partway. Anything that needs the topmost value, such as finding which drawable lies under a point or letting the front layers handle input first, has to walk every layer and keep overwriting a candidate. The map should also walk its values from the front to the back, the exact reverse of drawing order, and it should be able to search in either direction and stop at the first value that matches. The current back-to-front walk must behave exactly as it does today.

The map keeps one item per key in m_itemList, sorted by ascending key. Add sorts after inserting a new key, and the values under a key stay in the order they were added. TreatValues and GetEnumerator both walk that list forward, so every traversal the map offers goes from the lowest layer to the highest. Within a layer, earlier values come first. That is drawing order: whatever is visited last ends up on top.

Drawing needs that order, but other work needs the reverse. Hit testing, picking and handing input to the front-most object all want the topmost value first, and usually only the first one that qualifies. Today a caller can only call TreatValues with a Trait that returns void. It cannot stop the walk, and to find the topmost match it has to remember the last match it saw and let the walk run to the end. That is wasteful, and it is easy to get wrong, for example by keeping the first match, which is the bottom-most one. GetEnumerator returns the list's own forward enumerator, so going through it does not give the reverse either.

I want two additions. The first is a direction option on TreatValues so a trait can be applied front to back. The second is a search that takes a boolean test, walks in the chosen direction and stops at the first value the test accepts. The search needs its own delegate because Trait returns void. I will add a nested delegate Check that takes a T and returns bool, declared next to Trait. I am deliberately not reusing System.Predicate, so the map's two callbacks stay declared side by side in the same style.

The front-to-back order must be the exact reverse of drawing order, not just the reverse of the keys. Among values on the same layer, the one added last is drawn last and therefore sits on top. So the reverse walk goes from the highest key down and, within each key, from the last value to the first. Take a map with key 0 holding a then b, and key 2 holding c. TreatValues visits a, b, c, as it does now. The new front-to-back walk visits c, b, a.

For the existing single-argument TreatValues I leave the body untouched. It uses foreach over the list and over each ValueList, so a trait that changes the map during the walk makes the list enumerator throw. Callers may depend on that, at least by never triggering it. The new TreatValues(Trait, bool) sends the false case straight to the old method, so back-to-front stays byte-for-byte the same path. I considered rewriting both directions over one index-based loop. That would change the behaviour of the existing call, and the task asks for nothing of the kind.

For the true case I walk by index downward, because a List enumerator cannot go backwards and building a reversed copy on every call would allocate for no reason. This assumes ValueList is indexable with a Count. It is probably a List<T>, since the map already calls Add, Remove and Count on it, but that still has to be checked. Walking by index means a trait that changes the map during a front-to-back walk does not throw the way the forward walk does. Removing the current value or something above it is safe when walking downward. Removing something below it can shift indices and skip or repeat values. I will document that the trait must not change the map, the same rule the forward walk already enforces by throwing.

The search is FindValue(Check a_test, bool a_frontToBack, out T a_found), returning bool. I return success separately instead of returning default(T) on failure. For value-type T, and for maps that might hold a null reference, default(T) cannot be told apart from a real hit. When nothing matches, a_found is set to default(T) and the method returns false, so the out parameter is always assigned, as the language requires. The search only reads the map, so a single loop can handle both directions by mapping a forward counter to the mirrored index, m_itemList.Count - 1 - i for items and likewise for the values within an item. That keeps one body instead of two nearly identical ones. Item count and value count are read once before each loop, which is safe because the test is not supposed to change the map.

Using the same map, a test that accepts a or b returns true with b when searching front to back, because b sits above a on layer 0 and c on layer 2 is rejected first. Searching back to front with the same test returns a. A test that accepts nothing returns false with a_found at its default. On an empty map both directions return false at once without calling the test. A test that accepts everything returns c front to back and a back to front, after exactly one call to the test.

Edge cases. Keys are unique and a key without values is removed by Remove, so no item the new loops meet has an empty ValueList. The inner loops handle a count of zero anyway. Negative keys need nothing special, since the ordering comes from the list's sort and the new code only reads positions. Merge, Remove(MultiMap) and Clear are not involved. The header comment and the doc comments on TreatValues and GetEnumerator describe only the ascending walk, so I will extend the header to mention the reverse walk and the search, and point the enumerator's doc at the front-to-back alternative. Everything in those comments that is true today stays true.

Callers keep working unchanged. The bank wraps TreatValues with a Trait, LayerDrawableList derives from the map and calls Add and Remove with a drawable's layer, and the dynamic level calls Remove with another map. None of their signatures change, and the single-argument TreatValues keeps its exact body. The new members are only additions.

A test should pin down the exact order of both walks on a map with at least two keys and two values under one key, the example above being enough: a, b, c forward and c, b, a front to back. It should show that TreatValues(trait, false) yields the same sequence as TreatValues(trait). It should check that FindValue stops at the first match by counting test calls, returns the topmost or bottom-most match depending on direction, and reports false with a default out value on an empty map and when nothing matches.

@@ -2,6 +2,8 @@
  * Map from an int key (a drawing layer) to several values. Items are kept sorted by ascending key,
  * so a foreach visits the layers from the back to the front, each item holding the values of one
  * key in the order they were added. A key without values is removed.
+ * Values can also be treated or searched from the front to the back, the exact reverse of drawing
+ * order, so that the topmost value is met first and a search can stop at the first match.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
         /// Action applied to each value by TreatValues.
         /// </summary>
         public delegate void Trait(T a_value);
+
+        /// <summary>
+        /// Test applied to each value by FindValue; returning true stops the search at that value.
+        /// </summary>
+        public delegate bool Check(T a_value);
 
         private static readonly MultiMapItemKeyComparer ms_keyComparer = new MultiMapItemKeyComparer();
 
@@ -97,7 +104,58 @@
         }
 
         /// <summary>
-        /// Enumerates the items by ascending key.
+        /// Applies a_trait to every value. Back to front (a_frontToBack false) is the same as
+        /// TreatValues(a_trait). Front to back visits the keys by descending key and the values of
+        /// each key from the last added to the first. a_trait must not change the map.
+        /// </summary>
+        public void TreatValues(Trait a_trait, bool a_frontToBack)
+        {
+            if (!a_frontToBack)
+            {
+                TreatValues(a_trait);
+                return;
+            }
+
+            for (int iItemIndex = m_itemList.Count - 1; iItemIndex >= 0; --iItemIndex)
+            {
+                MultiMapItem<T> iItem = m_itemList[iItemIndex];
+                for (int iValueIndex = iItem.ValueList.Count - 1; iValueIndex >= 0; --iValueIndex)
+                {
+                    a_trait(iItem.ValueList[iValueIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value accepted by a_test, walking back to front or front to back in the
+        /// same order as TreatValues. Returns false and sets a_found to its default when no value
+        /// is accepted. a_test must not change the map.
+        /// </summary>
+        public bool FindValue(Check a_test, bool a_frontToBack, out T a_found)
+        {
+            int iItemCount = m_itemList.Count;
+            for (int iItemIndex = 0; iItemIndex < iItemCount; ++iItemIndex)
+            {
+                MultiMapItem<T> iItem = m_itemList[a_frontToBack ? iItemCount - 1 - iItemIndex : iItemIndex];
+                int iValueCount = iItem.ValueList.Count;
+                for (int iValueIndex = 0; iValueIndex < iValueCount; ++iValueIndex)
+                {
+                    T iValue = iItem.ValueList[a_frontToBack ? iValueCount - 1 - iValueIndex : iValueIndex];
+                    if (a_test(iValue))
+                    {
+                        a_found = iValue;
+                        return true;
+                    }
+                }
+            }
+
+            a_found = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates the items by ascending key. Use TreatValues or FindValue with a_frontToBack
+        /// set to walk the values from the front to the back.
         /// </summary>
         public List<MultiMapItem<T>>.Enumerator GetEnumerator()
         {
